When copies of a seed map are accepted from the group window in more than one round, two different maps can end up with exactly the same name, for example two called "#2". They sit in the same project list and only their addresses tell them apart. Every newly accepted copy should get a name no other map in the project has, while names that are already free stay as they are today.

The number in an accepted copy's name comes from `k + 1`, the position of its address in `wanted`. That list holds only the addresses passed to this one call plus the seed, so the number describes the current selection and not the project. The group window passes whatever rows the user picks, and nothing in the loop limits a seed to one round. The duplicate check just above the clone compares address, rows, cols and element size, never the name, so a second round can reuse a number without notice.

Take a seed named "Torque" at 0x2000. Accepting 0x3000 gives the sorted list [0x2000, 0x3000], so the new map is "Torque #2". Accepting 0x4000 afterwards gives [0x2000, 0x4000], and that map is also "Torque #2" under the present lines. With the new lines the second call finds "Torque #2" taken and settles on "Torque #3". The familiar case is untouched: with the seed at 0x2000 and addresses 0x3000 and 0x1000 in one round, and neither name in use, the maps are still "#1" and "#3".

I keep the position as the preferred number and only move upward when the name is occupied. Numbering by position among all known copies looks tidier, but a later copy at a lower address would shift the positions of maps that already carry a number, so I would have to rename existing maps or accept collisions again. Putting the address in the name would be unique, but it changes every name, including those that are fine today. Starting from the position and taking the next free number alters only the names that would collide.

The names in use go into a set built once from `_pr.Maps` before the loop. `HashSet.Add` tests and reserves in one step, which matters inside a single call as well: if "#2" is taken and two copies prefer 2 and 3, the first moves to 3 and the second must then move to 4. The preferred numbers rise with the address and each copy takes the first free one from there, so within a round the numbers still follow address order. The search always ends, because the set is finite and the number keeps growing. A map the user happens to have named "Torque #2" by hand is respected too. Addresses that are outside the image or already present leave the loop before a name is chosen, so they reserve nothing, and the count of added maps is unaffected.

A test should accept 0x3000 and then 0x4000 from a seed at 0x2000 and expect "#2" and "#3". It should also cover a round of two copies where the first preferred number is occupied, expecting two distinct, rising numbers, and the single round with free names, expecting "#1" and "#3". The comment above the loop states the resulting names as a certainty, so it has to say that these are preferred numbers.

@@ -295,9 +295,25 @@
             if (!wanted.Contains((long)seed.Addr)) wanted.Add((long)seed.Addr);
             int n = 0, trung = 0, ngoaiAnh = 0;
             wanted = wanted.Distinct().OrderBy(x => x).ToList();
-            // k indexes the sorted list that includes the seed. For example, with the seed at
-            // 0x2000 and addrs {0x3000, 0x1000}, the list is [0x1000, 0x2000, 0x3000] and the new
-            // maps become "#1" and "#3".
+            // k indexes the sorted list that includes the seed, and k + 1 is the number a copy
+            // prefers. For example, with the seed at 0x2000 and addrs {0x3000, 0x1000}, the list is
+            // [0x1000, 0x2000, 0x3000] and the new maps become "#1" and "#3" if those are free.
+            // The position only counts the addresses of this call, so an earlier accept from the
+            // same seed may already hold the number. For example, with the seed at 0x2000,
+            // accepting 0x3000 and later 0x4000 prefers "#2" both times.
+            var tenDaCo = new HashSet<string>(_pr.Maps.Select(x => x.Name));
+            // Gives the first free name from number so upwards and reserves it, so that the names
+            // chosen within one call stay distinct as well.
+            string TenChuaDung(int so)
+            {
+                string ten = $"{seed.Name} #{so}";
+                while (!tenDaCo.Add(ten))
+                {
+                    so++;
+                    ten = $"{seed.Name} #{so}";
+                }
+                return ten;
+            }
             for (int k = 0; k < wanted.Count; k++)
             {
                 long a = wanted[k];
@@ -311,7 +327,8 @@
                 // An existing map at the same address with the same rows, cols and element size
                 // counts as already present.
                 if (_pr.Maps.Any(x => (long)(uint)x.Addr == a && x.Rows == seed.Rows && x.Cols == seed.Cols && x.Elem == seed.Elem)) { trung++; continue; }
-                var moi = MapSimilar.Clone(seed, a, $"{seed.Name} #{k + 1}");
+                // The name is chosen only here, so skipped addresses reserve nothing.
+                var moi = MapSimilar.Clone(seed, a, TenChuaDung(k + 1));
                 moi.Gen = 0; // map do người dùng nâng lên là định nghĩa thường, không phải map tự dò
                 _pr.Maps.Add(moi);
                 n++;
